When a service-dependant 64-bit setting has more than one row for the same id and descriptor, it cannot be read, and saving it again does not help: the write changes one row, leaves the others stale, and the next read still says the property is not found. Saving a setting should always make it readable again, leaving one row with the new value. Reading duplicates that all carry the same value should return that value. Duplicates that disagree should still be reported as not found, but with a log warning that says so. Deleting must keep removing every row.

The three operations that take an Int32 id each have their own idea of what several matching rows mean. Read insists on exactly one row, Write touches only the first row it gets, and Delete queues every match. Each choice can be defended alone, but together they produce a setting that can be saved without complaint and never read back.

The damage comes from how Read and Write interact. Write treats any non-empty result as an update, assigns the value to editItems[0] and submits, so the number of rows never falls. Read then runs the same query, finds a count other than one and takes the not-found branch. Nothing in that cycle reduces the duplicates, so repeated saves do not repair the setting; of these three operations, only a delete clears it.

A concrete case makes it plain. Suppose the setting with descriptor "Timeout" and id 7 has two rows holding 5 and 9, returned in that order. Writing 12 today leaves 12 and 9. Read sees two rows, adds a propertyNotFound entry, logs that the value was not found and returns -1. The write adds no error entry for the situation, so the caller believes the save worked.

With the new behaviour the same write sets the first row to 12 and queues the second for deletion before the one SubmitChanges. A single row holding 12 remains, and Read returns 12. If the value written is 5, the surviving row already has the right value, but the other row is still queued, so the setting is repaired even when the assignment itself changes nothing.

I also want Read to be less strict where strictness protects nobody. If both rows hold 5, there is only one possible answer, yet today the caller gets -1 and a not-found entry. The new condition asks whether there is at least one row and whether all rows share a value, so this case returns 5. An empty result fails the condition and still ends in the not-found branch with the same entry and the same log text.

Rows that disagree are different. With 5 and 9 and no write in between, choosing the first would be a guess, because the query states no ordering and the first row is simply whichever the database hands back. I keep the failure there, with the same propertyNotFound entry and the same -1, so code that checks the error code sees what it sees now. Only the log warning changes, because "not found" is misleading when the rows exist and contradict each other.

One alternative is for Write to assign the new value to every duplicate and delete nothing. Together with the relaxed Read that would work, but it would preserve the surplus rows indefinitely, and every later operation would depend on all of them staying in step. Collapsing to one row restores the state the handler plainly expects. Delete already discards every row matching the same key, so removing surplus rows here is in keeping with how the class treats them.

Another alternative is for Read to clean up when it meets duplicates. I reject that because a read would then modify the database, and with conflicting values it would have to decide which one to destroy. Write is the right moment: the caller has just supplied the authoritative value, so it does not matter which row survives or what any of them held before.

Going through a delete followed by a fresh insert would also give one row, but it splits a save into two steps, and a failure between them could lose the setting altogether. Updating one row and queuing the others leaves everything to the single SubmitChanges that already follows the assignment. I expect the data library to apply those pending changes as one unit, though that deserves a check against the provider. If the submit throws, the existing catch still handles it.

To stop the operations drifting apart again, I want one place that says which rows belong to a setting. The compiled query already expresses that rule, and the inline filter in Delete repeats the same two comparisons on the link column and the descriptor. A small lookup around the compiled query can serve all three, and one helper can queue rows for deletion for both Write and Delete. Delete keeps its outcome: all matches are queued, none when there are none, and the submit follows.

The value comparison is simple because Read returns Prop_Int_Value directly as an Int64, so there is no null to consider. The lookup materialises its rows at once, so the agreement test, the returned value and the rows chosen for removal all come from the same list. In Write, skipping the first element yields nothing when there is only one row, which leaves the ordinary update exactly as it is.

This does not prevent duplicates from appearing. Two writers that both find no row can probably both insert one, unless the stored procedure or a table constraint stops them, and that would have to be checked on the database side. What changes here is that such an accident stops being permanent: the next save resolves it, and if both writers stored the same number, reads work even before that.

Compatibility looks safe. The handler is created with its parameterless constructor and registered in a dictionary by property type, and neither the class name nor that constructor changes. The additions are private and static, so the public overrides keep their signatures. What a caller can notice is limited to agreeing duplicates now being readable, a write removing surplus rows, and the separate warning for conflicting rows. The comments that describe the old division of labour have to change too, since they would otherwise be false.

Tests should pin the round trip first: seed 5 and 9 under one key, write 12, then assert that exactly one row exists and that Read gives 12 with no new error entry. Further cases should cover two rows of 5 reading as 5, rows of 5 and 9 reading as -1 with propertyNotFound, an empty table doing the same, and a delete clearing both duplicates. One more case should seed a row with the same descriptor under another id and show that neither a write nor a delete touches it, because Write now removes rows and the key filter is what keeps that safe.

@@ -2,7 +2,9 @@
  * Reads, writes and deletes one signed 64-bit setting of a service-dependant property. The setting
  * is stored as a row keyed by the owning property's Int32 id and a descriptor string. Each
  * operation opens its own database context from contextId and finds rows through the shared
- * compiled query, or an inline filter for delete. Problems are reported by adding an entry to the
+ * compiled query. Several rows with the same key count as one setting: a read accepts them while
+ * their values agree, a write leaves a single row behind, and a delete removes them all.
+ * Problems are reported by adding an entry to the
  * caller's MethodResult and logging a warning, never by throwing. The overloads that take an Int64
  * id, and both row listings, do no database work and return a placeholder.
  */
@@ -17,9 +19,9 @@
     public class ServiceDependantPropertiesLongPropertyHandler : PropertyHandler<Int64>
     {
         /// <summary>
-        /// Compiled once for the type and shared by every instance and by both Read and Write. It
-        /// returns all rows whose link column equals dbId and whose descriptor equals propDescr, so
-        /// each caller decides what zero or several matches mean.
+        /// Compiled once for the type and shared by every instance. It returns all rows whose link
+        /// column equals dbId and whose descriptor equals propDescr. Read, Write and Delete reach
+        /// it through FindSettingRows, so they always agree on which rows make up a setting.
         /// </summary>
         private static Func<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Servicedependantproperty_Integer_Property>>
            compiledGetServiceDependantPropertiesIntProps = Devart.Data.Linq.CompiledQuery.Compile(
@@ -28,6 +30,46 @@
                                             where serviceDependantProp.Lnk_Belrobex_ServiceDependantProperty == dbId && serviceDependantProp.Prop_Int_Descr == propDescr
                                             select serviceDependantProp);
 
+        /// <summary>
+        /// Loads every row that belongs to one setting. The list is empty when the setting does not
+        /// exist and has more than one entry when the table holds duplicates. The order of the rows
+        /// is not defined.
+        /// </summary>
+        private static List<Belrobex_Servicedependantproperty_Integer_Property> FindSettingRows(
+            ConfigDatabaseDataContext context, string propDescr, int dbId)
+        {
+            // ToList runs the query at once, so the rows reflect the table at this moment.
+            return compiledGetServiceDependantPropertiesIntProps(context, propDescr, dbId).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the rows of a setting give one unambiguous value. This is the case when
+        /// there is at least one row and all rows carry the same value.
+        /// </summary>
+        private static bool HoldsSingleValue(List<Belrobex_Servicedependantproperty_Integer_Property> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            Int64 firstValue = rows[0].Prop_Int_Value;
+            return rows.All(row => row.Prop_Int_Value == firstValue);
+        }
+
+        /// <summary>
+        /// Queues the given rows for deletion. Nothing reaches the database until the caller calls
+        /// SubmitChanges on the same context.
+        /// </summary>
+        private static void QueueForDeletion(ConfigDatabaseDataContext context,
+            IEnumerable<Belrobex_Servicedependantproperty_Integer_Property> rows)
+        {
+            foreach (Belrobex_Servicedependantproperty_Integer_Property row in rows)
+            {
+                context.Belrobex_Servicedependantproperty_Integer_Properties.DeleteOnSubmit(row);
+            }
+        }
+
         public override Int64 Read(int contextId, string propDescr, Int32 dbId, string rowId, out bool valid, ref MethodResult result)
         {
             valid = true;
@@ -36,12 +78,10 @@
                 ConfigDbAccess databaseAccessProvider = new ConfigDbAccess();
                 ConfigDatabaseDataContext context = databaseAccessProvider.GetDatabaseContext(contextId, ref result);
 
-                // ToList runs the query at once, so the count below reflects the table at this
-                // moment.
-                List<Belrobex_Servicedependantproperty_Integer_Property> res = compiledGetServiceDependantPropertiesIntProps(context, propDescr, dbId).ToList();
-                // Exactly one match is required. No row, or duplicates such as two rows with the
-                // same dbId and descriptor, both lead to the not-found branch.
-                if (res.Count == 1)
+                List<Belrobex_Servicedependantproperty_Integer_Property> res = FindSettingRows(context, propDescr, dbId);
+                // Duplicates are accepted as long as they agree, because there is only one possible
+                // answer then. No row, or rows with different values, lead to the not-found branch.
+                if (HoldsSingleValue(res))
                 {
                     return res[0].Prop_Int_Value;
                 }
@@ -50,7 +90,16 @@
                     // The method returns -1 on failure, so a stored value of -1 can only be told
                     // apart from a failure by the entries added to result.
                     result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
-                    Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetServiceDependantPropertiesProperty value not found {0} for node {1}", propDescr, dbId);
+                    if (res.Count == 0)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetServiceDependantPropertiesProperty value not found {0} for node {1}", propDescr, dbId);
+                    }
+                    else
+                    {
+                        // Picking one of the conflicting rows would be a guess. The next Write
+                        // replaces them with a single row.
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetServiceDependantPropertiesProperty several rows with different values {0} for node {1}", propDescr, dbId);
+                    }
                     return -1;
                 }
             }
@@ -81,10 +130,10 @@
             {
                 ConfigDbAccess databaseAccessProvider = new ConfigDbAccess();
                 ConfigDatabaseDataContext context = databaseAccessProvider.GetDatabaseContext(contextId, ref result);
-                List<Belrobex_Servicedependantproperty_Integer_Property> editItems = compiledGetServiceDependantPropertiesIntProps(context, propDescr, dbId).ToList();
+                List<Belrobex_Servicedependantproperty_Integer_Property> editItems = FindSettingRows(context, propDescr, dbId);
 
                 // Acts as an upsert: with no matching row a new one is inserted through the stored
-                // procedure, otherwise the existing row is updated.
+                // procedure, otherwise one existing row is updated and any duplicates are removed.
                 if (editItems.Count == 0)
                 { 
                     int? insertResult = 0;
@@ -95,9 +144,11 @@
                 }
                 else
                 {                   
-                     // When duplicates exist, only the first row returned is changed and the
-                     // others keep their old values.
+                     // When duplicates exist, the first row returned takes the new value and the
+                     // others are deleted, so a later Read finds exactly one row. Which row
+                     // survives does not matter, since its old value is overwritten anyway.
                      editItems[0].Prop_Int_Value = value;
+                     QueueForDeletion(context, editItems.Skip(1));
                      context.SubmitChanges();
                 } 
             }
@@ -125,13 +176,9 @@
                 ConfigDbAccess databaseAccessProvider = new ConfigDbAccess();
                 ConfigDatabaseDataContext context = databaseAccessProvider.GetDatabaseContext(contextId, ref result);
 
-                // Unlike Read and Write, this uses an inline filter. It queues every matching row
-                // for deletion, so duplicates are all removed, and the single SubmitChanges
-                // afterwards sends them together. With no match, nothing is queued.
-                foreach (Belrobex_Servicedependantproperty_Integer_Property item in 
-                    context.Belrobex_Servicedependantproperty_Integer_Properties.Where(
-                    i=>i.Lnk_Belrobex_ServiceDependantProperty== dbId && i.Prop_Int_Descr == propDescr))
-                    context.Belrobex_Servicedependantproperty_Integer_Properties.DeleteOnSubmit(item);
+                // Every row of the setting is queued, so duplicates are all removed, and the single
+                // SubmitChanges afterwards sends them together. With no match, nothing is queued.
+                QueueForDeletion(context, FindSettingRows(context, propDescr, dbId));
 
                 // Copy to DB objects
                 context.SubmitChanges();
